A run of the player always starts in the main menu, and a second command-line argument is silently ignored. With nobody pressing buttons, there is no direct way to watch a level run. Let the number of a level be given after the seconds, so that the run goes on from the menu straight to it. A second argument that names no available level should end the program with a message and exit code 1.

Main reads only args[0], the number of seconds. It opens the first scene, logs its name together with the workflow's, and then steps frames until the game quits or the time is up. Nothing in Main moves the game on to another scene, so reaching a level depends on whatever the game does by itself in those frames, which for a menu is probably nothing. A second argument has no effect and gives no hint that it was disregarded.

I want the level number as a second positional argument, because the seconds are already positional and a lone named switch would sit oddly beside them. Opening the level in place of the first scene would be the obvious shortcut, but the class comment says the workflow is kept across scene loads by a component, and it is OpenFirstScene that hands Main that workflow. So the first scene still opens and the level is loaded from it with Application.LoadLevel, which the media tests already do after OpenFirstScene. I run one frame in between: if the component that keeps the workflow does its work in its start phase, loading before any frame could lose the workflow. One frame at FRAME_TIME is a cheap way not to depend on that.

With the arguments 60 and 2, the present code runs the main menu for up to 60 seconds and never looks at the 2. Under the new code the opening log line stays, one frame runs, and the scene whose name ends in ".roof.2.level" is loaded before the loop goes on under the same 60-second limit. With 60 and 0, the present code again just runs the menu; the new code writes "No level 0" with the allowed range to the error stream and returns 1 before any scene opens. With only 60, or with no arguments, the start scene stays null and the run goes as it does now.

The number is checked against 1 to LEVELS, since those are probably the only level scenes the first scene registers; asking for a higher one would fail later and less clearly. I parse digits only, with the invariant culture as for the seconds, so "-1", "2.5" and "two" are all refused alike. The message goes to Console.Error rather than Debug.Log, because it concerns the command line and not the game. Anyone who passes a stray second argument today will notice the refusal, and that is intended.

A test should pin down that Main with a short time and level 2 leaves LevelScene(LevelTypes.Level_2) as the loaded level, that 0, one above LEVELS and a word each return 1, and that a single argument still returns 0. It remains to be checked whether the workflow takes a level loaded this way as its current roof, or whether it only does so for loads it starts itself. The class comment should also mention the new argument, since it describes what a run does.

@@ -7,6 +7,7 @@
 /// The start: does Unity's part and no more. It opens the first scene (the main-menu roof, holding the
 /// GameObject named "workflow" with GameWorkflow and the roofs set as the scene sets them), then runs
 /// frames and prints what the game logs, until the game quits or the given number of seconds has passed.
+/// Given a level number after the seconds, it goes on from the first scene straight to that level.
 /// The workflow is kept across scene loads (the game's DontDestroyOnLoad component), since its roof
 /// loading goes on after the next scene has loaded; a level's scene holds the object "roof" with RoofManager.
 /// </summary>
@@ -26,11 +27,40 @@
 		return (int)RoofTypes.American_1 + ".roof." + (int)level + ".level";
 	}
 
+	/// <summary>
+	/// Finds the scene of the level whose number is given on the command line; false if the text is not
+	/// a number from 1 to LEVELS.
+	/// </summary>
+	private static bool TryGetLevelScene(string text, out string scene)
+	{
+		int level;
+		bool found = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+			&& level >= 1 && level <= LEVELS;
+		scene = found ? LevelScene((LevelTypes)level) : null;
+		return found;
+	}
+
+	/// <summary>
+	/// Arguments, both optional: the seconds to run, and the number of the level to go to from the first
+	/// scene. Returns 1 if there is no such level.
+	/// </summary>
 	public static int Main(string[] args)
 	{
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.MaxValue;
+		string startScene = null;
+		if (args.Length > 1 && !TryGetLevelScene(args[1], out startScene))
+		{
+			Console.Error.WriteLine("No level " + args[1] + ": give a number from 1 to " + LEVELS + ".");
+			return 1;
+		}
 		GameWorkflow workflow = OpenFirstScene();
 		Debug.Log("Scene " + Application.loadedLevelName + " opened with " + workflow.name);
+		if (startScene != null)
+		{
+			// One frame first, so that the first scene's components have started before it is left.
+			Host.Step(1, FRAME_TIME);
+			Application.LoadLevel(startScene);
+		}
 		while (!Host.quitRequested && Time.realtimeSinceStartup < seconds)
 			Host.Step(1, FRAME_TIME);
 		Debug.Log(Host.quitRequested ? "The game quit." : "Stopped after " + seconds + " s.");
